The background effect behind the map popups does not follow them properly. Closing a menu by dragging the map keeps the effect at full strength, because every further hide request starts the fade-out again. Hiding while the effect is still coming in makes it jump to full first, and opening one menu while another is up makes it drop to nothing and come back. The placer opened by a long press gets no effect at all. The effect should change smoothly from whatever strength it has, finish fading during a drag, and accompany the placer on a long press too.

The effect is one Volume whose weight is driven by two coroutines, VolumeUp and VolumeDown, and both begin by forcing the weight to an extreme. VolumeUp writes 0 and climbs by 5 per second, while VolumeDown writes 1 and falls by 10 per second. That is only right if a fade always begins from the opposite resting state, and nothing in ShowEffect or HideEffect makes sure of that.

The worst case is a drag. The class comment says all popups are hidden when the map is dragged or zoomed, and the summary of HideAll says that the fade-out starts even when nothing was open. Drag events probably arrive on nearly every frame while the finger moves. Each one then stops the running fade and starts a new one at weight 1, so the effect cannot finish going away until the map stops moving.

Take frames of 0.02 s, which means 0.2 of weight per frame on the way down. With a hide request on every frame, the present lines put the weight back to 1 each time, so it never gets more than about a step away from full. With the new lines the first request starts the fade and later ones leave it alone: the weight runs through 0.8, 0.6, 0.4 and 0.2 to roughly 0, and the Volume is switched off after five frames even though the drag continues.

The second case is a fade cut off halfway. At the same frame length a fade-in gains 0.1 per frame, so after four frames the weight is about 0.4. A hide at that point currently jumps to 1 before falling, which is a visible flash. Starting from the present weight, it goes from 0.4 to about 0.2 and then to about 0, and it is off two frames later. The mirror case is a show request while the effect is already at 1: today it drops to 0 and climbs again, and in future it simply stays at 1.

So VolumeDown should no longer set a starting weight, and VolumeUp should set one only when the Volume is disabled. I keep that condition rather than dropping the reset completely, because a disabled Volume can hold any weight, for instance one saved in the scene. If that weight were 1, enabling it without a reset would show the full effect at once with no fade-in.

Starting from the present weight is not enough for the drag, though. A fade restarted on every frame might still make little or no progress, since the old coroutine can be stopped before it takes its step. I therefore want HideEffect to return early when the Volume is already off or a fade-out is already under way. The first half can be read from volume.enabled; the second needs a small boolean, which I call _isFadingOut.

An obvious alternative is to call HideEffect only when some popup was open. I decide against it, because the effect can outlast the popups. The popup classes wait on HideRoutine, which probably closes menus without touching the Volume, and a later HideAll is then what clears the effect. Asking the Volume itself keeps that working: if it is on and not already fading, HideAll still fades it, whether or not a popup is open. WeatherDataPoint, which calls HideAll directly, needs no change either.

The flag has to be handled in the right order. StartCoroutine runs VolumeDown up to its first yield straight away, and if the weight is already too low to enter the loop, the whole method finishes inside that call. The flag must therefore be set before StartCoroutine and cleared at the end of VolumeDown. Set afterwards, it would stay true with no fade running. ShowEffect clears it as well, since it stops the fade-out before that one reaches its own end.

One more way to leave the flag stuck is deactivating the object in the middle of a fade-out, because Unity ends its coroutines there and the last line of VolumeDown never runs. Clearing the flag in OnDisable covers that, and the next hide picks up from the weight that was left. If only the component is disabled, the coroutine carries on; a later hide would then restart it from its present weight, which does no harm. I do not touch the Volume in OnDisable, since it may already be destroyed while a scene unloads.

The long press path belongs to the same problem. TryShowPlacerOnHold calls HideAll and then opens the placer, but it never calls ShowEffect, and its summary says so outright. The class comment promises that the Volume fades in while a menu is shown, so the same placer looks different depending on the DropPinOnTap setting. Calling ShowEffect after ShowMenu fixes it, and since a fade-out just begun has not changed the weight yet, an effect that is already at 1 stays there without a blink.

The rates of 5 and 10 per second and the thresholds of 0.9 and 0.1 stay as they are, so a full fade from rest takes as long as it does now. Comments that give durations have to say which weight they start from, and the summaries of HideAll and of the long press handler become untrue and need rewording. No method signature changes, so callers such as ApptSpawner and OwnersSpawner compile as before; what they notice is only a smoother effect.

A play mode test should pin down the drag first: with the effect at 1, call HideAll on every frame and expect the Volume to be disabled after a short while. Next, a hide during a fade-in should never raise the weight, and a second show at full weight should never lower it. A long press with DropPinOnTap off should end at weight 1. Finally, showing and hiding within the same frame, followed by another show and hide, should still end with the Volume off.

@@ -2,7 +2,9 @@
  * Coordinates the map's popups: the marker placer, marker editor, appointment editor and owner
  * popup. It opens them in response to taps, long presses or explicit Show calls, and hides them
  * all when the map is dragged or zoomed or a touch starts outside every registered popup rect. A
- * post-processing Volume fades in while a menu is shown and out when menus are hidden.
+ * post-processing Volume fades in while a menu is shown and out when menus are hidden. Each fade
+ * starts from the weight the Volume has at that moment, and a hide request leaves the Volume alone
+ * when it is already off or fading out.
  * SettingsController's DropPinOnTap decides whether a tap or a long press opens the placer. The
  * _skipTap flag set by the Show*Menu methods makes the next map tap be consumed without opening
  * the placer.
@@ -57,6 +59,12 @@
         private bool _disableNextUpdate;
 
         /// <summary>
+        /// True from the start of a fade-out until it ends or a fade-in replaces it. Repeated hide
+        /// requests, such as those of a continuing drag, leave the running fade alone.
+        /// </summary>
+        private bool _isFadingOut;
+
+        /// <summary>
         /// True if any of the four popups is open. HideAll and the tap logic both depend on it.
         /// </summary>
         private bool HasAnyActiveMenu =>
@@ -168,16 +176,23 @@
             // Stops a running fade in the other direction so two coroutines don't fight over
             // volume.weight. This stops every coroutine on this component.
             StopAllCoroutines();
+            _isFadingOut = false;
             StartCoroutine(VolumeUp());
         }
 
         private IEnumerator VolumeUp()
         {
-            volume.enabled = true;
-            volume.weight = 0;
-
-            // Weight rises by 5 per second, so it passes 0.9 after about 0.18 s and then snaps to
-            // 1.
+            // A disabled Volume may hold any weight, so its fade starts from 0. An enabled one is
+            // already visible and carries on from its present weight, which avoids a blink when a
+            // menu opens during a fade-out or while the effect is fully shown.
+            if (!volume.enabled)
+            {
+                volume.weight = 0;
+                volume.enabled = true;
+            }
+
+            // Weight rises by 5 per second, so from 0 it passes 0.9 after about 0.18 s and then
+            // snaps to 1.
             while (volume.weight < .9)
             {
                 yield return null;
@@ -189,9 +204,8 @@
 
         private IEnumerator VolumeDown()
         {
-            volume.weight = 1;
-
-            // Weight falls by 10 per second, so it goes from 1 to below 0.1 in about 0.09 s. The
+            // Starts from the present weight, so hiding during a fade-in does not flash to full.
+            // Weight falls by 10 per second, so from 1 it gets below 0.1 in about 0.09 s. The
             // Volume is then disabled.
             while (volume.weight > .1)
             {
@@ -199,6 +213,7 @@
                 volume.weight -= Time.deltaTime * 10;
             }
 
+            _isFadingOut = false;
             volume.enabled = false;
             volume.weight = 0;
         }
@@ -209,8 +224,8 @@
         }
 
         /// <summary>
-        /// Used only when DropPinOnTap is off. Unlike the tap path, it does not start the fade-in,
-        /// so the fade-out begun by HideAll keeps running.
+        /// Used only when DropPinOnTap is off. Any open menu is replaced by the placer. The effect
+        /// fades in as on the tap path, taking over from a fade-out begun by HideAll.
         /// </summary>
         private void TryShowPlacerOnHold(Vector2 touchPosition)
         {
@@ -219,6 +234,15 @@
 
             HideAll();
             markerPlacer.ShowMenu(touchPosition);
+
+            ShowEffect();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines. A fade-out cut short that way would
+            // leave the flag set and block every later one until the next fade-in.
+            _isFadingOut = false;
         }
 
         private void OnDestroy()
@@ -236,7 +260,9 @@
         }
 
         /// <summary>
-        /// Each popup is hidden only if it is open. The fade-out starts even when nothing was open.
+        /// Each popup is hidden only if it is open. The fade-out does not depend on that: it starts
+        /// whenever the Volume is on and not already fading out, so an effect that outlasted its
+        /// popup is cleared too. Safe to call on every frame of a drag.
         /// </summary>
         public void HideAll()
         {
@@ -257,7 +283,15 @@
 
         private void HideEffect()
         {
+            // Restarting the fade on every drag or zoom event would keep it from ever finishing.
+            if (!volume.enabled || _isFadingOut)
+                return;
+
             StopAllCoroutines();
+
+            // Set before the coroutine starts: if the weight is already too low to fade, VolumeDown
+            // runs to its end inside StartCoroutine and clears the flag there.
+            _isFadingOut = true;
             StartCoroutine(VolumeDown());
         }
 
